The fiscal projection always works on an amount of 100000, written directly into each calculation step that needs it. A specialised workflow that needs another amount has to duplicate the whole calculation. Let it supply its own amount, applied consistently throughout, while the existing projection keeps using 100000.

Today CalculerTableau passes the literal 100000m to five formula calls: QxICA8692, VPCashFlowPrime, VPCashFlowBenefice, TXR and ReserveTheorique. VPCashFlowPrime receives it twice, so the number appears six times. Nothing connects these occurrences except a comment, and a derived class has no way to influence them. The method is an override and can be overridden again, but that means copying every step just to change one number, with the risk of missing one occurrence and mixing two amounts in the same reserve.

I want one overridable source for the amount, so I add a protected virtual property, MontantReference, which returns 100000m. A second constructor parameter is the other obvious route, but the existing constructor takes only the formula helper, and if a container builds these workflows, a plain decimal there could disturb how it resolves them. A public setter would let the amount change on an instance that is possibly shared. An override fixes it for the type and leaves construction alone. I read the property once into a local before the first use, so an override that computes its value still gives every step the same figure.

For the existing class, the calls receive 100000m in the same positions as before, in the same order. For a derived workflow returning 1000m, the present lines still hand 100000m to QxICA8692 and the later steps. With the new lines, QxICA8692, both arguments of VPCashFlowPrime, VPCashFlowBenefice, TXR and ReserveTheorique all receive 1000m. The coverage's own MontantAssurance and ValeurUnitaire are still passed as they are.

The amount probably acts as a scale that ReserveTheorique relates to montantAssuranceFiscalite, but I still have to check that the formulas, QxICA8692 in particular, accept other amounts. I do not validate the value here, so a zero from an override goes straight to the formulas. A test with a substitute helper should pin 100000m in all six arguments for the standard workflow, and the overridden amount in the same six for a small derived class. The comment about the fixed constant has to change too, since the amount is no longer fixed.

@@ -17,6 +17,13 @@
             : base(formuleHelper)
         {
             
+        }
+
+        // Reference amount passed to the mortality, cash flow, TXR and reserve steps. A derived
+        // workflow can override it to run the same calculation on another amount.
+        protected virtual decimal MontantReference
+        {
+            get { return 100000m; }
         }
 
         public override void CalculerTableau(Interfaces.Traditionnel.BusinessEntities.Tableau tableau, Interfaces.Traditionnel.BusinessEntities.IDonneesCouverture donneesCouvCourante,
@@ -51,26 +58,27 @@
             var montantAssuranceFiscalite = _formuleHelper.MontantAssuranceFiscalite(donneesCouvCourante.MontantAssurance, context);
             var tauxInteret = _formuleHelper.TauxInteret(context);
             var v = _formuleHelper.v(tauxInteret, context);
-            // The fixed constant 100000 is passed here and in several steps below, alongside the
-            // coverage's unit value.
-            var qxica8692 = _formuleHelper.QxICA8692(100000m, donneesCouvCourante.ValeurUnitaire, context);
+            // The reference amount is read once, so that this step and those below that take it
+            // all work on the same value.
+            var montantReference = MontantReference;
+            var qxica8692 = _formuleHelper.QxICA8692(montantReference, donneesCouvCourante.ValeurUnitaire, context);
             var qx = _formuleHelper.Qx(qxica8692, tauxSurprimeTemporaire, context);
             var px = _formuleHelper.Px(qx, context);
             var tpx = _formuleHelper.tPx(px, context);
 
-            var vpCfPrime = _formuleHelper.VPCashFlowPrime(tauxDePrime, tauxDeSurprime, 100000m, pourcentageAjustementPrime, tauxSurprimeTemporaire, 100000m, donneesCouvCourante.ValeurUnitaire, fraisCouvertures, montantAssuranceFiscalite, v, tpx, context);
+            var vpCfPrime = _formuleHelper.VPCashFlowPrime(tauxDePrime, tauxDeSurprime, montantReference, pourcentageAjustementPrime, tauxSurprimeTemporaire, montantReference, donneesCouvCourante.ValeurUnitaire, fraisCouvertures, montantAssuranceFiscalite, v, tpx, context);
             var vpCfPrimeCumul = _formuleHelper.VPCashFlowPrimeCumul(vpCfPrime, context);
-            var vpCfBenefice = _formuleHelper.VPCashFlowBenefice(100000m, v, tpx, qx, tauxInteret, context);
+            var vpCfBenefice = _formuleHelper.VPCashFlowBenefice(montantReference, v, tpx, qx, tauxInteret, context);
             var vpCfBeneficeCumul = _formuleHelper.VPCashFlowBeneficeCumul(vpCfBenefice, context);
             var somVpCfPrime = _formuleHelper.SommeVPCashFlowPrime(vpCfPrimeCumul, context);
             var somVpCfBenefice = _formuleHelper.SommeVPCashFlowBenefice(vpCfBeneficeCumul, context);
             var txp = _formuleHelper.TXP(somVpCfPrime, tpx, v, context);
-            var txr = _formuleHelper.TXR(100000m, somVpCfBenefice, tpx, v, context);
+            var txr = _formuleHelper.TXR(montantReference, somVpCfBenefice, tpx, v, context);
             var momentInterpol = _formuleHelper.MomentInterpolation(context);
             // ReserveTheorique uses both this interpolated value and the raw TXR and TXP, plus the
             // interpolation moment, which is computed from the context alone.
             var reserveTheoriqueInterpol = _formuleHelper.ReserveTheoriqueInterpolation(txr, txp, context);
-            var reserveTheorique = _formuleHelper.ReserveTheorique(momentInterpol, montantAssuranceFiscalite, 100000m, reserveTheoriqueInterpol, txr, txp, context);
+            var reserveTheorique = _formuleHelper.ReserveTheorique(momentInterpol, montantAssuranceFiscalite, montantReference, reserveTheoriqueInterpol, txr, txp, context);
             var mnar = _formuleHelper.MNAR(montantAssuranceFiscalite, reserveTheorique, context);
             var cnap = _formuleHelper.CNAP(qx, mnar, context);
             // This takes the single PrimeModaleCumulAnnuelParCouv column found above, which is the
